The result screen can only be driven by mouse or touch. On Android the hardware back key does nothing here, and on desktop there is no keyboard way to skip the staged statistics or to continue, so a player who reaches for Return or Escape gets no response. I'd like keys to mirror the existing controls. Return or Space should reveal everything early, under the same rule as a tap. Once the buttons are enabled, Return should act as the wide bottom button and Escape/back should return to level selection. Every key action must behave exactly like its button, including bNext and the analytics events.

Today the result screen is driven entirely from OnGUI. The statistics appear as currentSecond grows, a mouse click or touch sets bShowAllText once currentSecond is above 1, and four GUI.Button calls do the navigation. Each button body does the same three things: set GUIResult.bNext, send one or two MobclickAgent events, then call Application.LoadLevel. Nothing reads the keyboard. On Android, Unity reports the back key as KeyCode.Escape, and since nothing polls it, pressing back on this screen does nothing. On desktop, Return and Space do nothing either.

The gap is that the screen's actions exist only inside the button bodies. A keyboard path cannot reuse them without copying the bNext assignment and the event calls. Copies would drift: a key that loads "level_select" but forgets to set bNext to 1, or skips the "nextlevel" + level event, would make keyboard players look different in analytics and possibly in whatever reads bNext on the next scene. So the first step is to lift each button body into its own method. That gives GoNextLevel, RetryLevel, GoMyHome and GoLevelSelect, each containing exactly the lines the button runs now, in the same order and with the same event names. The buttons then call those methods. What a click does stays the same, and the keys can call the very same code.

The second shared piece is the gate. OnGUI disables the buttons with GUI.enabled unless currentSecond > 10 or bShowAllText. Keys must not get around that gate. Pressing Return at second 4 must not load the next scene while the buttons still look greyed out. I move the condition into a small ButtonsReady method. The line that re-enables GUI then reads if(ButtonsReady()). The comment above it still holds, because GUI.enabled is still set false and then flipped on under the same condition.

I read the keys in a new Update method rather than inside OnGUI. OnGUI runs several times per frame, once per GUI event, and mixing Input.GetKeyDown with those passes invites double handling. Update runs once per frame, so each press is handled once. The mouse check can stay in OnGUI where it is, because it only sets a flag, and setting a flag twice is harmless.

The rules in Update mirror the screen. When ButtonsReady() is false, the only thing a key may do is reveal all text, and only when currentSecond > 1, the same threshold the tap check uses. The keys for that are Return, keypad Enter and Space. After handling that case Update returns. This matters for a single Return press: the frame that sets bShowAllText must not also treat the press as a button choice. Because of the early return, the press that reveals the text cannot also trigger navigation, and the player has to press again once the buttons are live. That is not how the mouse behaves today: the click that sets bShowAllText lands before GUI.enabled turns on in that OnGUI pass, so it can also activate a button.

Once the buttons are live, Return or keypad Enter picks the wide bottom button. That button differs by result. After a win ("Player" as LevelManager.winner) it is 下一关, which goes to GoNextLevel. Otherwise it is 再战一次, which goes to RetryLevel. I choose with the same LevelManager.winner == "Player" comparison that OnGUI uses, so the key always matches the button on screen. Escape maps to GoLevelSelect, the 重选关卡 button, which is the natural meaning of "back" here. The 装备道具 button keeps mouse and touch only; I see no obvious key for it and do not want to invent one. Space does nothing once the buttons are live, so a stray Space after the reveal cannot navigate.

I considered leaving Escape ungated so that back always works. But the screen deliberately holds the player on the statistics for a few seconds or until a tap. An instant exit by key would be the one way around that pacing, so Escape waits for ButtonsReady like every button.

Another approach the code suggests is to keep everything in OnGUI and test Event.current for key events next to each GUI.Button. That would put four more conditions into an already long method, and the button bodies would still need to be shared. Separate action methods plus one Update keep OnGUI about the same length it is now and leave layout apart from input handling.

Here is a loss, as an example. At currentSecond 3, today the player sees the first three statistics, and pressing Return does nothing. With the new code, Update sees ButtonsReady() false and currentSecond 3 > 1, so bShowAllText becomes true. On the next OnGUI pass every statistic, the loss message with its quote, and enabled buttons appear. A second Return then runs RetryLevel. That sets bNext to 0, sends "zaizhan" and loads "scene", just as clicking 再战一次 does.

For a win at level 3 with currentSecond 12, pressing Return runs GoNextLevel. bNext becomes 1, the events "nextlevel" and "nextlevel3" go out, and "level_select" loads. That is identical to clicking 下一关. Pressing Escape instead sets bNext to 0, sends "chongxuanguanka" and loads "level_select". Pressing Escape at currentSecond 1 does nothing. Neither does pressing Return at second 1, since the reveal rule needs a count above 1.

Existing callers are unaffected. The host builds this component with AddComponent and only assigns guiskin_ex and WinEffect. The tests wait eleven seconds, then click 下一关 or 再战一次 and check bNext. Those clicks now go through GoNextLevel and RetryLevel, which set the same values. bNext stays a public static int with the same meaning, scene names and event strings are unchanged, and no public member is renamed. I update the bNext doc comment, which says the value is set only by buttons; it is now set by actions that either a button or a key can start. I also update the header comment so it mentions the key bindings next to the tap rule.

One edge case: if a mouse click on a button and a Return press land in the same frame, both could fire and LoadLevel would run twice. Both calls would target the same scene in the win case. In the loss case the button is also RetryLevel, so again the same scene. I do not think that rare overlap justifies a separate guard flag.

A test should pin down several things. Return before currentSecond passes 1 changes nothing. Return or Space at second 2 makes everything visible without loading a scene. Return after the reveal sets bNext to 1 on a win and 0 on a loss, with the matching scene. Escape before the buttons are live does nothing, and Escape after leads to "level_select" with bNext 0. The existing click tests should also still pass, to show that the extracted methods kept the button behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows the post-match result screen. Statistics from LevelManager static fields appear one by one
  * as currentSecond grows, and a click or touch once two seconds have passed reveals them all at
- * once. A reward message follows, or a rotating quote after a loss, then buttons that set the
- * static bNext and load another scene. Clock, scheduled in Start, is what advances the counter.
- * The buttons stay disabled until the counter passes 10 or all text is shown. A win is detected by
+ * once. Return or Space counts as such a tap. A reward message follows, or a rotating quote after
+ * a loss, then buttons that set the static bNext and load another scene. Clock, scheduled in
+ * Start, is what advances the counter. The buttons stay disabled until the counter passes 10 or
+ * all text is shown; from then on Return also triggers the wide bottom button and Escape, which is
+ * the back key on Android, acts like the level-select button. A win is detected by
  * LevelManager.winner equalling "Player", which also switches WinEffect on.
  */
 using UnityEngine;
@@ -22,8 +24,8 @@
 	private float fTimeLastShow; 
 	private int quoteIndex;
 	/// <summary>
-	/// Set to 1 only by the next-level button and to 0 by the other three, each time just before a
-	/// scene load.
+	/// Set to 1 only by the next-level action and to 0 by the other three, each time just before a
+	/// scene load. An action runs the same way whether a button or a key starts it.
 	/// </summary>
 	public static int bNext = 0;
 	
@@ -118,6 +120,88 @@
 	}
 	
 	
+	void Update () {
+		// Keys follow the same rules as the screen: before the buttons are enabled they can only
+		// reveal all text, and only once the counter has passed 1, like a tap.
+		if(!ButtonsReady())
+		{
+			if(currentSecond > 1 && (ConfirmPressed() || Input.GetKeyDown(KeyCode.Space)))
+			{
+				bShowAllText = true;
+			}
+			return;
+		}
+		
+		// Return picks the wide bottom button, whichever one the result shows.
+		if(ConfirmPressed())
+		{
+			if(LevelManager.winner == "Player")
+			{
+				GoNextLevel();
+			}
+			else
+			{
+				RetryLevel();
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoLevelSelect();
+		}
+	}
+	
+	bool ConfirmPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
+	/// <summary>
+	/// True once the counter passes 10 or all text is shown; the buttons and the keys wait for it.
+	/// </summary>
+	bool ButtonsReady()
+	{
+		return currentSecond > 10 || bShowAllText;
+	}
+	
+	void GoNextLevel()
+	{
+		GUIResult.bNext = 1;
+		//自动进入下一关
+		
+		MobclickAgent.onEvent("nextlevel");
+		
+		MobclickAgent.onEvent("nextlevel"+MainLevelSelect.currentPlayLevel.ToString());
+		
+		Application.LoadLevel("level_select");
+	}
+	
+	void RetryLevel()
+	{
+		GUIResult.bNext = 0;
+		
+		MobclickAgent.onEvent("zaizhan");
+		
+		Application.LoadLevel("scene");
+	}
+	
+	void GoMyHome()
+	{
+		GUIResult.bNext = 0;
+		
+		MobclickAgent.onEvent("chongxuanwuqi");
+		
+		Application.LoadLevel("myhome");
+	}
+	
+	void GoLevelSelect()
+	{
+		GUIResult.bNext = 0;
+		
+		MobclickAgent.onEvent("chongxuanguanka");
+		
+		Application.LoadLevel("level_select");
+	}
+	
 	void OnGUI()
 	{
 		GUI.Box (new Rect (10, 10, Screen.width /2, Screen.height - 20), " ");
@@ -196,7 +280,7 @@
 		// passes 10 or all text is shown.
 		GUI.enabled = false;
 		
-		if(currentSecond > 10 || bShowAllText)
+		if(ButtonsReady())
 		{
 			GUI.enabled = true;
 		}
@@ -215,14 +299,7 @@
 
 			if(GUI.Button(new Rect(20, Screen.height - 80, widthLeft, 80), "下一关",guiskin_ex.customStyles[1]))
 			{
-				GUIResult.bNext = 1;
-				//自动进入下一关
-				
-				MobclickAgent.onEvent("nextlevel");
-				
-				MobclickAgent.onEvent("nextlevel"+MainLevelSelect.currentPlayLevel.ToString());
-				
-				Application.LoadLevel("level_select");
+				GoNextLevel();
 			}
 		}
 		else
@@ -230,11 +307,7 @@
 
 			if(GUI.Button(new Rect(20, Screen.height - 80, widthLeft, 80), "再战一次",guiskin_ex.customStyles[1]))
 			{
-				GUIResult.bNext = 0;
-				
-				MobclickAgent.onEvent("zaizhan");
-				
-				Application.LoadLevel("scene");
+				RetryLevel();
 			}
 		}
 		
@@ -242,23 +315,13 @@
 		// The right half of the upper row starts 5 pixels past the left button.
 		if(GUI.Button(new Rect(20 + width_half + 5, Screen.height - 140, width_half, 60), "装备道具",guiskin_ex.customStyles[1]))
 		{
-			
-			GUIResult.bNext = 0;
-			
-			MobclickAgent.onEvent("chongxuanwuqi");
-			
-			Application.LoadLevel("myhome");
+			GoMyHome();
 		}
 		
 		
 		if(GUI.Button(new Rect(20, Screen.height - 140, width_half, 60), "重选关卡",guiskin_ex.customStyles[1]))
 		{
-			
-			GUIResult.bNext = 0;
-			
-			MobclickAgent.onEvent("chongxuanguanka");
-			
-			Application.LoadLevel("level_select");
+			GoLevelSelect();
 		}
 		
 	}
